When the remote end of a TCP connection vanishes without closing it, for instance through a pulled cable or a power failure, an idle connection stays up on our side indefinitely, because nothing asks the system to check whether the peer is still there.

Please let installations switch on TCP keepalive through a DWORD value KeepAlive, the idle time in milliseconds, in the registry key that already holds SpeedLimit. It should cover client and accepted server connections, and survive a reconnect. Without the value, or with zero or less, connections must behave as they do today.

When the status becomes connected, the setter reads optional values such as SpeedLimit from the registry, possibly opens a log file and then records the two end points. At no point there does it set anything on the socket that concerns the health of the link. The socket therefore runs with the system defaults, and on Windows keepalive is off by default. If the peer disappears without sending a FIN or a reset, an idle socket receives nothing that could reveal it, so the connection looks healthy for as long as nobody sends.

A check built on top of the protocol would need the other side to cooperate, and this class only transports bytes, so it must not invent traffic of its own. TCP keepalive is made for this case: the probes are answered by the peer's network stack and never appear in the byte stream. Once they go unanswered, the system marks the socket as failed. The existing read and connection checks should probably then report it as lost, but I still want to confirm that against their code.

Merely switching the option on is not enough, because Windows then waits two hours by default before the first probe. I want the idle time to be configurable, so I use Socket.IOControl with IOControlCode.KeepAliveValues, which takes three 32-bit numbers: on/off, idle time and the interval between probes. The idle time is the number an installation cares about. The interval I fix at 1000 ms in a constant, since a second setting would add little.

The registry is the natural home, because SpeedLimit already lives there and is read at exactly this moment. A public property would force callers to change, and probably the interface as well. I follow the same pattern: take the value only if it is an int. That also means a reused instance keeps the last number it read if the value is deleted in between, just as it does for SpeedLimit; setting it to 0 switches the feature off for the next connection.

The connected state is the right place to apply it, because m_clientSocket must already be set there: the setter goes on to read its LocalEndPoint and RemoteEndPoint. Outgoing and accepted connections should both pass through this status, though I infer that from the setter's role. The exception is reconnect, which creates a fresh Socket and connects it. Options from the old socket do not carry over, so the number has to be kept in a field and applied again there, right after Blocking is set and before Connect. In both places I work on the field directly rather than through a property, which avoids any question about locks already held.

Failure needs care. If the system refuses the control code, an exception escaping from the setter would disturb a connection that has just been made, and in reconnect it would land in the catch block and turn a usable link into a failed one. Keepalive is an aid, not a condition for communicating, so I catch the exception in the helper and write its message to Trace. The connection then simply runs without probes.

Take KeepAlive set to 30000. Under the present lines nobody looks at it, and the socket stays at the system default. Under the new lines the twelve bytes are 01 00 00 00, 30 75 00 00 and E8 03 00 00 on a little-endian machine, meaning on, 30 seconds idle, one second between probes. With the value absent, the field keeps its initial 0, the helper returns at once and the socket is not touched. A DWORD above 2147483647 arrives as a negative int and is likewise treated as off.

A test should pin down that without the value no control call happens, and that a string instead of a DWORD is ignored. With a positive value, it should check that the KeepAlive socket option reads back as enabled on a client connection, on an accepted one and after reconnect. The actual loss detection needs a manual trial with a peer whose network is cut, since closing the peer's socket in an ordinary way sends a FIN and proves nothing about the probes.

@@ -25,6 +25,11 @@
         private string m_strConnection = "";
         private int m_nSpeedLimit = 2147483647;
 
+        // Ruhezeit in ms bis zur ersten Keepalive-Prüfung, 0 = ausgeschaltet
+        private int m_nKeepAlive = 0;
+        // Abstand in ms zwischen unbeantworteten Keepalive-Prüfungen
+        private const int c_nKeepAliveInterval = 1000;
+
         private bool m_bConnectionLost;
 
         private Socket m_clientSocket = null;
@@ -94,7 +99,13 @@
                             oValue = Key.GetValue("SpeedLimit");
                             if (oValue != null && oValue is int)
                                 m_nSpeedLimit = (int) oValue;
-                        }
+
+                            oValue = Key.GetValue("KeepAlive");
+                            if (oValue != null && oValue is int)
+                                m_nKeepAlive = (int) oValue;
+                        }
+
+                        applyKeepAlive();
 
                         if (m_strLogPath != "")
                         {
@@ -680,6 +691,8 @@
                 m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
                                             ProtocolType.Tcp);
                 m_clientSocket.Blocking = true;
+                // der neue Socket übernimmt keine Einstellungen vom alten
+                applyKeepAlive();
                 m_clientSocket.Connect(remote);
 
                 if (!m_clientSocket.Connected)
@@ -693,6 +706,32 @@
             finally
             {
                 m_ReconnectSync.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Schaltet die TCP-Keepalive-Prüfung am aktuellen Socket ein, damit auch eine Gegenstelle
+        /// bemerkt wird, die ohne Verbindungsabbau verschwindet.
+        /// Ohne positiven Wert für KeepAlive in der Registry bleibt der Socket unverändert.
+        /// </summary>
+        private void applyKeepAlive()
+        {
+            if (m_nKeepAlive <= 0)
+                return;
+
+            try
+            {
+                // Aufbau: an/aus, Ruhezeit, Intervall (je 4 Bytes, Zeiten in ms)
+                byte[] Values = new byte[12];
+                BitConverter.GetBytes(1).CopyTo(Values, 0);
+                BitConverter.GetBytes(m_nKeepAlive).CopyTo(Values, 4);
+                BitConverter.GetBytes(c_nKeepAliveInterval).CopyTo(Values, 8);
+                m_clientSocket.IOControl(IOControlCode.KeepAliveValues, Values, null);
+            }
+            catch (Exception e)
+            {
+                // Die Verbindung ist auch ohne Keepalive benutzbar
+                Trace.WriteLine(e.Message);
             }
         }
 
